The debug clock can only be ended by stopping it on the spot. A test that does this from its own thread freezes time at whichever tick the driver has reached, so the final time differs from run to run, on a clock meant to be deterministic. Let a test name the simulated time at which the clock ends. Time must land exactly there, even between ticks, and work due at that moment must finish before the clock counts as stopped. Tests also need to wait for the stop, however it comes about. Clocks without an end time keep advancing as today.

Right now the clock has one way to end. Stop sets running to false, and AdvanceDebugClock returns early from then on. Until that happens every call adds the full period, or advancePerTickMS when the period is null, with no upper bound. FadeTests builds a clock with 25 ms per tick and calls Stop, so there are tests that rely on this pair.

The weakness is where Stop lands. The driving waiter moves time on its own thread as fast as the waiters allow, while a test probably calls Stop from another one. Suppose a test wants to look at the state at 110 ms with 25 ms ticks. Under the present lines time goes 25, 50, 75, 100, 125, 150 and onwards until Stop happens to be seen, so it may freeze at 100, at 150 or far later. It can never freeze at 110, because nothing shortens a step. Nor is there anything to wait on that says the clock has stopped.

I want the end time to be known to the clock itself, because AdvanceDebugClock is the only place that changes clockMS. StopAt stores the limit, and a step that would pass it is cut to land on it. With the limit at 110 the times become 25, 50, 75, 100 and 110. The sixth call finds clockMS already at the limit, calls Stop and returns without moving time.

Stopping on that extra call, and not in the step that reaches the limit, is the point I care about most. If I signalled as soon as clockMS became 110, a waiter due at 110 would not have run yet, and a test woken by the signal would read half-finished output. The comment on SynchronizeWaiters says that the driver only advances once every waiter is waiting, no other waiter is due or processing, no timer is frozen and no hold is active. So when the driver asks to advance from 110, the work due at 110 is over, and that is the right moment to stop. That promise covers the driver's calls only; somebody calling AdvanceDebugClock by hand gets the same arithmetic but has to do their own synchronizing.

An alternative is to have the test take a HoldClock hold at the right time, but that has the same race: the test must still notice the right moment from outside. Rounding the limit up to a whole tick would be simpler than cutting the step, but then the clock would end at 125 when asked for 110, which defeats naming a time.

For the waiting side I expose a handle that Stop itself sets, so it fires for a plain Stop as well as for a reached limit. If only the limit set it, a test that called Stop first and then waited for the limit would hang forever. The handle is a ManualResetEvent, like holdReleased, and stays set, since nothing in this class sets running back to true.

A few edges need deciding. A limit at or behind the current time must not turn time back, so the clock keeps its value and stops at the next advance. A second StopAt replaces the first. StopAt after Stop has no effect. The limit is a nullable value written by the test and read by the driver, so I guard it with a small lock of its own, and AdvanceDebugClock does its comparison and its write to clockMS under the same lock. Setting the event inside that lock is harmless, because Stop takes no lock. With no limit set, the sum is the same as before, and after a stop the driver still bumps the state counter and loops, exactly as it does after Stop today.

A test should pin down the 110 ms case with 25 ms ticks: wait on the handle, check that the time is exactly 110, and check that a waiter due at 110 has finished its work. Others should cover a limit already passed, where time stays put, and a plain Stop, where the handle is set as well.

@@ -39,6 +39,15 @@
     /// </summary>
     private bool running = true;
     /// <summary>
+    /// Simulated time at which the clock ends, or null to run until Stop. Guarded by stopLock.
+    /// </summary>
+    private Milliseconds? stopAtMS;
+    private readonly object stopLock = new();
+    /// <summary>
+    /// Set by Stop and never reset, because a stopped clock does not start again.
+    /// </summary>
+    private readonly ManualResetEvent stopped = new(false);
+    /// <summary>
     /// Counts open holds. holdReleased is set exactly when this is zero, and it starts set.
     /// </summary>
     private int holdCount;
@@ -53,15 +62,50 @@
     }
 
     /// <summary>
-    /// A null period uses advancePerTickMS, which defaults to 25 ms per tick.
+    /// A null period uses advancePerTickMS, which defaults to 25 ms per tick. A step is cut short to
+    /// land on the StopAt limit, and a call made at or past that limit stops the clock instead.
     /// </summary>
     public void AdvanceDebugClock(double? periodMS = null)
     {
         if (!running) return;
-        clockMS += Milliseconds.FromMS(periodMS ?? advancePerTickMS);
-    }
-
-    public void Stop() => running = false;
+        lock (stopLock)
+        {
+            Milliseconds next = clockMS + Milliseconds.FromMS(periodMS ?? advancePerTickMS);
+            if (stopAtMS is { } limit)
+            {
+                if (clockMS >= limit)
+                {
+                    Stop();
+                    return;
+                }
+                if (next >= limit)
+                    next = limit;
+            }
+            clockMS = next;
+        }
+    }
+
+    public void Stop()
+    {
+        running = false;
+        stopped.Set();
+    }
+
+    /// <summary>
+    /// Ends the clock at the given simulated time, after the waiters due at that time have run.
+    /// A time already passed stops the clock at its next advance without turning it back. A later
+    /// call replaces the limit; after Stop it has no effect.
+    /// </summary>
+    public void StopAt(Milliseconds timestamp)
+    {
+        lock (stopLock)
+            stopAtMS = timestamp;
+    }
+
+    /// <summary>
+    /// Signaled once the clock has stopped, through Stop or by reaching the StopAt limit.
+    /// </summary>
+    public WaitHandle StoppedWaitHandle => stopped;
 
     /// <summary>
     /// Holds nest. Only the first one resets holdReleased, and each returned object releases one
@@ -107,6 +151,7 @@
     /// Synchronizes waiters into lockstep at timer ticks.
     /// The clock driving timer waiter only advances the clock once every waiter is waiting,
     /// no other waiter is due or processing, no timer is frozen and no hold is active.
+    /// A StopAt limit takes effect under the same conditions.
     /// </summary>
     /// <param name="caller"></param>
     protected void SynchronizeWaiters(BaseWaiter caller)
@@ -200,6 +245,8 @@
                             continue;  // re-read all states; hold may have been re-acquired
                         }
 
+                        // At the StopAt limit this call stops the clock; all work due at that
+                        // time is done by now.
                         // Bumping the counter after advancing wakes threads sleeping in
                         // WaitUntilChange, so they re-check IsDue against the new time.
                         AdvanceDebugClock();
